Starting an entitlement preview only works by clicking the small status icon, so someone typing an ID has to reach for the mouse. Pressing Enter in the box should start the same lookup the icon click does, under the same conditions.

Today a lookup starts only in infoIcon_Click. When the icon is in the PREVIEW state and the trimmed text is not empty, it shows the loading icon, disables the box and calls StartQueryTask. Nothing on the keyboard reaches that path. After pasting or typing an ID, the natural next step is Enter, and that does nothing useful: a single-line TextBox probably just beeps.

I want both the click and the key to share one code path. So I move the body of infoIcon_Click into a private StartPreview method and call it from the click handler and from a new KeyDown handler on eidTextBox. I hook the handler up in the constructor right after InitializeComponent, because the designer wiring lives elsewhere and I do not want to touch it. I do not synthesize a click or call infoIcon_Click with fake arguments. A named method reads better, and it leaves the click handler's signature free for its event.

The key handler acts only when KeyCode is Keys.Enter and currentIconType is PREVIEW. In that case it sets Handled and SuppressKeyPress so the box does not beep. In every other state the key is left alone, so FINISHED, ERROR and NONE behave exactly as before. StartPreview still checks the trimmed text. A box holding only spaces therefore never starts a query, even though TextChanged already sets the icon to NONE for it. A double start is not possible: the box is disabled for the whole query, so it cannot receive a second Enter until the completion handler re-enables it. By then the icon is FINISHED or ERROR and the key is ignored, unless Text was set in code during the query. On a form with an AcceptButton, Enter is probably taken by dialog-key processing before KeyDown fires, so the form's default button keeps priority there.

Example: with "0f1e2d3c-4b5a-6978-8a9b-0c1d2e3f4a5b" typed and the icon in PREVIEW, pressing Enter today does nothing. With the new handler, it switches the icon to the loading state and makes IsBusy true, exactly like a click. Pressing Enter again after the result shows ERROR still does nothing until the text is edited. A test should send Enter to the box and check IsBusy becomes true, and should check that Enter on an empty box leaves IsBusy false.

@@ -106,6 +106,7 @@
         /// </summary>
         public EntitlementIDTextBox() {
             InitializeComponent();
+            this.eidTextBox.KeyDown += new KeyEventHandler(eidTextBox_KeyDown);
             SetIconType(IconType.NONE);
             _iconTipWindow.SetHeader(new List<string>(){rs.GetString("__Functional_Entitlement_FeatureName"),rs.GetString("__Functional_Entitlement_TotalCount"),
                                                                 rs.GetString("__Functional_Entitlement_AvailableCount")});
@@ -325,9 +326,25 @@
 
         /// <summary>
         /// Once a query has ended, the icon is FINISHED or ERROR, so the user must edit the text to
-        /// get back to PREVIEW before another click does anything.
+        /// get back to PREVIEW before another click or Enter does anything.
         /// </summary>
         private void infoIcon_Click(object sender, EventArgs e) {
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Enter in the box starts the same preview as a click on the icon. The key is consumed
+        /// only in the PREVIEW state, so other states keep the default handling.
+        /// </summary>
+        private void eidTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && currentIconType == IconType.PREVIEW) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StartPreview();
+            }
+        }
+
+        private void StartPreview() {
             if (currentIconType == IconType.PREVIEW) {
                 string eidText = this.eidTextBox.Text.Trim();
                 if (!string.IsNullOrEmpty(eidText)) {
